The project export always writes the PDF into the Downloads folder under the user profile, with a name built from the date and time. The user is never asked where it should go or what it should be called. To keep a lineup with its project or share it, the user has to find the file afterwards and move or rename it. The export should let the user choose the target file, starting in Downloads with the current date-and-time name already filled in. Cancelling should produce nothing. An empty grid should still do nothing, as it does today.

Today ts_Export_Click fills an 11-column PdfPTable from ProjecGridView. It also works out the Downloads folder under the user profile, creates that folder if it is missing, and opens a FileStream on that folder plus a name made of the day as dd-MM-yyyy, an underscore, the time as HHmmss and "_ProjectExport.pdf". The user has no say in any part of that path. The only thing that decides it is the moment the export runs, which is why the existing comment warns that a second export in the same second overwrites the first without asking.

What I want is for the user to pick the target, while keeping today's behaviour as the default. The form already uses a SaveFileDialog in ts_Save_Click, so the same control fits here without bringing in anything new. I point its InitialDirectory at the Downloads folder. I set FileName to the name the code would have used, add a PDF filter, and set DefaultExt to "pdf" with AddExtension on, so a name typed without an extension still ends in ".pdf". SaveFileDialog asks before overwriting an existing file by default. That replaces the silent overwrite the old comment describes.

I show the dialog at the very top of the non-empty branch, before any table cell is built and before the cursor becomes the wait cursor. If the dialog is cancelled, a plain return inside the try ends the handler. At that point no table has been built and the cursor has not changed, so there is nothing to undo. Putting the dialog next to the FileStream would be worse. The user would wait through the whole table build and only then be asked. A cancel there would also leave the wait cursor set unless I reset it on that path too.

The Downloads folder code moves from the middle of the method to the top, because the dialog needs the folder as its starting directory. I keep the existing create-if-missing step. The dialog would otherwise fall back to some other directory when Downloads does not exist. One side effect is that the folder now gets created even if the user then cancels. I consider that harmless, since it is the folder the old code would have created anyway. The old block in the middle goes away entirely, so path and folderPath are declared only once.

The proposed name now comes from a single captured DateTime instead of two separate DateTime.Now calls. The old code could, in principle, take the date from just before midnight and the time from just after it. With one captured value the name is always internally consistent. It is otherwise exactly the same format. The FileStream then opens the path returned by the dialog with FileMode.Create. I rewrite the comment above it, because the "same second" remark would no longer be true.

Here is an example. Say the export runs at 14:05:09 on 3 March 2024 with some rows in the grid. Today the file lands silently at the profile's Downloads\03-03-2024_140509_ProjectExport.pdf. After the change, the dialog opens in Downloads with 03-03-2024_140509_ProjectExport.pdf filled in, and pressing Save right away gives that same file. If the user instead picks a folder D:\Lineups and types "evening", the PDF is written to D:\Lineups\evening.pdf. If the user presses Cancel, no file is written, no message appears and the cursor never changes.

The empty-grid case does not change. The dialog sits inside the Rows.Count > 0 check, so an empty grid still produces no dialog, no file and no message. Errors that occur after the dialog, such as a null PDate value, still reach the existing catch. That catch restores the cursor and shows the message. The doc comment on the handler gets updated to say the user picks the file and that cancelling, like an empty grid, writes nothing.

A test should pin down three things. First, cancelling the dialog leaves no file behind and shows no message. Second, accepting the proposed name writes the file into Downloads under the dd-MM-yyyy_HHmmss_ProjectExport.pdf pattern. Third, a chosen path in another folder, typed without an extension, ends up as a .pdf at that location. It is also worth checking that choosing an existing file triggers the overwrite prompt rather than silently replacing it.

@@ -361,8 +361,9 @@
 	}
 
 		/// <summary>
-		/// Builds an 11-column PDF table from ProjecGridView and writes it to the user's Downloads
-		/// folder. An empty grid produces no file and no message.
+		/// Builds an 11-column PDF table from ProjecGridView and writes it to a file the user
+		/// picks, starting in the Downloads folder. An empty grid or a cancelled dialog produces no
+		/// file and no message.
 		/// </summary>
 		private void ts_Export_Click(object sender, EventArgs e)
 		{
@@ -370,6 +371,32 @@
 			{
 					if (this.ProjecGridView.Rows.Count > 0)
 				{
+						// The user picks where the PDF goes. The dialog opens in the Downloads
+						// folder under the user profile, created first if it does not exist, and
+						// proposes a name made of the day as dd-MM-yyyy, the time as HHmmss and
+						// "_ProjectExport.pdf". Cancelling ends the export with no file and no
+						// message, before the cursor changes.
+						string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+						string folderPath = Path.Combine(path, "Downloads\\");
+						if (!Directory.Exists(folderPath))
+						{
+							Directory.CreateDirectory(folderPath);
+						}
+						DateTime exportTime = DateTime.Now;
+						string exportPath = "";
+						using (SaveFileDialog exportDialog = new SaveFileDialog())
+						{
+							exportDialog.InitialDirectory = folderPath;
+							exportDialog.FileName = exportTime.ToString("dd-MM-yyyy") + "_" + exportTime.ToString("HHmmss") + "_ProjectExport.pdf";
+							exportDialog.Filter = "PDF files (*.pdf)|*.pdf";
+							exportDialog.DefaultExt = "pdf";
+							exportDialog.AddExtension = true;
+							if (exportDialog.ShowDialog() != DialogResult.OK)
+							{
+								return;
+							}
+							exportPath = exportDialog.FileName;
+						}
 						// The first 11 cells form the header row. Every later table row must add
 						// up to exactly 11 columns, or the cells shift into the wrong columns.
 						PdfPTable Ttable = new PdfPTable(11);
@@ -411,14 +438,6 @@
 						PdfPCell Outh = new PdfPCell(new Phrase("Out"));
 						Outh.BackgroundColor = new iTextSharp.text.BaseColor(240,240,240);
 						Ttable.AddCell(Outh);
-						// The Downloads folder under the user profile is created if it does not
-						// exist, so the FileStream below can open its file.
-						string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-						string folderPath = Path.Combine(path, "Downloads\\");
-						if (!Directory.Exists(folderPath))
-						{
-							Directory.CreateDirectory(folderPath);
-						}
 
 						//Exporting to PDF
 						 
@@ -508,10 +527,10 @@
 						}
 
 						}
-						// The file name is the day as dd-MM-yyyy, the time as HHmmss and
-						// "_ProjectExport.pdf". FileMode.Create overwrites an earlier export made
-						// in the same second.
-						using (FileStream fs = new FileStream(folderPath + DateTime.Now.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("HHmmss") + "_ProjectExport.pdf", FileMode.Create))
+						// The PDF goes to the file picked in the dialog. FileMode.Create replaces
+						// an existing file there, which the dialog has already asked the user to
+						// confirm.
+						using (FileStream fs = new FileStream(exportPath, FileMode.Create))
 						{
 						// A2 page with 10-point margins on the left, right and top, and none at
 						// the bottom.
